The colour-only looks Retro, RiXi, Film, FenHongJiaRen, KuAi, 80S, ABaoSe and MoRan redo their tone formulas in floating point for every pixel, although a channel only has 256 possible values. RiXi is the worst, with three power computations per pixel, and KuAi adds one for its darkened edges. On a phone-sized photo that is millions of repeated calculations. Make the tone part of these looks cost a fixed, small amount of such work per call, whatever the photo size. Every output pixel, method signature and return value must stay exactly as it is today.

The eight looks share a shape. Each hands a per-pixel lambda to Each, and inside it the channels go through a fixed formula: a scale and an offset, a contrast step, or a gamma followed by a scale and an offset. Those formulas take nothing but the channel's own value, KuAi's edge darkening aside. The result for red 100 in Retro is therefore the same wherever red 100 turns up, yet it is worked out again each time.

The cost is uneven. Retro, FenHongJiaRen and 80S do one multiplication, one addition and a Clamp per channel, which is modest but adds up. RiXi calls Gamma for red, green and blue, and the task rightly counts that as three powers per pixel: a photo of one million pixels means three million of them. KuAi calls Math.Pow once per pixel merely to square a distance. These run on a phone, so this is where repeated work hurts most.

The input range is what makes a cheaper form possible. The lambdas receive ref int channels, and a colour channel is a byte, so 256 results per channel describe the whole formula. Where Saturate comes first, it writes back into the same ref int variables, so the formula after it sees an integer too. I still want to confirm that Saturate leaves values within 0 to 255, since they become array indices; the header describes its curve pictures with the same input range, so I expect that it does.

The file already has a form for this. The header describes curves as pictures where pixel v of the first row holds the output for input v, per channel, and Map applies one to three channels. I do not need a second table format. A small Curve helper can fill 256 packed entries from three formulas, and Map can then read them exactly as it reads a curve that came from a picture. A one-formula version covers the looks that treat all channels alike.

The other obvious route is to keep the lambdas and only swap the expensive calls, for instance by squaring the distance by hand in KuAi and tabulating Gamma alone in RiXi. That removes the powers but leaves each look with its own mixture of arithmetic and lookup, and the cheaper looks gain nothing. Another is to keep the tables in static fields. The saving would be a few hundred evaluations per call, which is nothing beside a photo, and it would hold memory for looks that nobody picks. Building them per call is simpler and holds no state.

Six looks are then just a saturation factor and a curve: Retro, RiXi, Film, FenHongJiaRen, 80S and ABaoSe. I give that pair one shared method, Tone, so each look becomes a statement of its numbers. Film has no saturation step today, so it passes 1 and Tone skips Saturate for that factor. Skipping is better than trusting a multiplication by 1 to be harmless, and it avoids giving Film work that it does not do now.

Saturation itself stays per pixel. It depends on all three channels through their luminance, so a table per channel cannot express it. I could tabulate the scaled difference from the luminance, but then the rounding would happen at a different point, and a value sitting on a half could tip the other way. Identical output matters more than that last saving, so Saturate is called with the same factors and in the same order as before.

Rounding is the thing to guard in the curves as well. Today Retro computes 30 + r * 0.86 in double and passes it to Clamp once. The curve evaluates the same expression on the same integer and clamps once. RiXi rounds inside Gamma and again in the outer Clamp, and the formula keeps both steps because Gamma is still called inside it. Film's red is only Contrast(r, 1.25), already an integer, and the Clamp in Curve should give an integer in range back unchanged.

Two examples. An opaque grey pixel of 100 in Retro keeps its value through the saturation step, and the present lines give 116, 104 and 86. Entry 100 of the new curve is built from 30 + 86, 22 + 82 and 14 + 72, so it holds the same three numbers. For a grey of 64 in RiXi, the gamma step gives 84, and the three formulas then give 100, 102 and 108. The new curve stores those under 64, and the powers are spent on 256 values for three channels, 768 in all, whatever the size of the photo.

MoRan differs because it turns the pixel into one luminance value and writes that to all channels. Passing it through Tone with a saturation of 0 should give the same picture, but it would run three channel blends to reach one number. I prefer to keep Luma in its lambda and read a single curve entry with the one-channel Map, which keeps the look as direct as it is now.

KuAi needs more care, as its tone depends on position as well as value. It rounds after the contrast, but it multiplies the tint by the shade before rounding again. If I stored the tint as packed integers I would add a rounding and shift some results by one. So this look gets tables of doubles for red, green and blue, holding the contrasted and tinted value unrounded, plus a fourth table for the shade at each distance. The lambda multiplies the two and clamps once, in the order used today.

Checking that with grey 100: the contrast gives 97, so the unrounded tints are 85.36, 99.06 and 123.3. At the centre the shade is 1 and both forms give 85, 99 and 123. At a corner the distance is 255 and the shade is 0.75, which gives 64, 74 and 92 either way. The shade table relies on Distance returning an integer from 0 to 255; the present division by 255.0 fits that, and I will check the upper bound, including when the array holds more pixels than width times height. The distance itself is still computed per pixel, because it depends on the position and not on the tone.

Callers should see no difference. Effect.cs calls these methods with the pixel array and sometimes the size and a path, and returns their bool, and all of that keeps its form. One small shift is that the tables are built before Each looks at the array, so a call with unusable pixels does 256 rounds of harmless work first and then gets its answer from Each as before. The header comment on curves should also say that some of them are now built in code, since it presents curves only as pictures.

A test should pin the output rather than the method. For each of the eight looks I would record the present result for a grey ramp of all 256 values and for a set of saturated colours, and require equality afterwards. KuAi also needs a photo with both sides longer than one pixel, so that the centre, an edge and a corner are covered. A few pixels with partial alpha are worth including, since the final packing is probably limited by alpha. A null array should still give the same return value as today.

@@ -4,7 +4,8 @@
 //    pixel's alpha being its strength;
 //  - blend tables: 256×256 pictures, row = the layer's value, column = the photo's value, each
 //    colour channel its own table (MTScreen, MTOverlay*, overlayMap hold the mode they are named after);
-//  - curves: pictures 256 wide, pixel v of the first row = the output for input v, per channel;
+//  - curves: pictures 256 wide, pixel v of the first row = the output for input v, per channel
+//    (most colour-only effects build their own in the same layout, see Curve);
 //  - vignetteMap: 256×256, row = distance from the centre (0 centre .. 255 corner), column = value.
 // A table or curve smaller than that leaves the values as they are.
 // The colour helpers are internal: Pritavo.Phone.WpDsp's Effect filters use them too.
@@ -190,6 +191,33 @@
             b = Map(b, curve, 0);
         }
 
+        /// <summary>Builds a curve laid out like the curve pictures: pixel v holds what the formulas
+        /// of red, green and blue make of the value v, rounded and clamped.</summary>
+        static int[] Curve(Func<int, double> red, Func<int, double> green, Func<int, double> blue)
+        {
+            var curve = new int[256];
+            for (int v = 0; v < curve.Length; v++)
+                curve[v] = (255 << 24) | (Clamp(red(v)) << 16) | (Clamp(green(v)) << 8) | Clamp(blue(v));
+            return curve;
+        }
+
+        /// <summary>Builds a curve with the same formula for all channels.</summary>
+        static int[] Curve(Func<int, double> formula)
+        {
+            return Curve(formula, formula, formula);
+        }
+
+        /// <summary>Scales the saturation of each pixel (1 leaves it alone), then takes its channels through the curve.</summary>
+        static bool Tone(int[] pixels, double saturation, int[] curve)
+        {
+            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
+            {
+                if (saturation != 1)
+                    Saturate(ref r, ref g, ref b, saturation);
+                Map(ref r, ref g, ref b, curve);
+            });
+        }
+
         static void Vignette(ref int r, ref int g, ref int b, int[] map, int distance)
         {
             r = Table(r, map, distance, 16);
@@ -202,92 +230,88 @@
         /// <summary>复古: warm faded retro curve (lifted blacks, softened whites, less saturation). Needs no asset from path.</summary>
         public static bool Effect_Wp8_Retro(int[] pixels, int nWidth, int nHeight, string path)
         {
-            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
-            {
-                Saturate(ref r, ref g, ref b, 0.7);
-                r = Clamp(30 + r * 0.86);
-                g = Clamp(22 + g * 0.82);
-                b = Clamp(14 + b * 0.72);
-            });
+            return Tone(pixels, 0.7, Curve(
+                v => 30 + v * 0.86,
+                v => 22 + v * 0.82,
+                v => 14 + v * 0.72));
         }
 
         /// <summary>日系: Japanese light airy look: brighter mid-tones, lifted shadows, low contrast, a little cool and pale.</summary>
         public static bool Effect_Wp8_RiXi(int[] pixels)
         {
-            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
-            {
-                Saturate(ref r, ref g, ref b, 0.8);
-                r = Clamp(24 + 0.9 * Gamma(r, 0.8));
-                g = Clamp(26 + 0.9 * Gamma(g, 0.8));
-                b = Clamp(34 + 0.88 * Gamma(b, 0.8));
-            });
+            return Tone(pixels, 0.8, Curve(
+                v => 24 + 0.9 * Gamma(v, 0.8),
+                v => 26 + 0.9 * Gamma(v, 0.8),
+                v => 34 + 0.88 * Gamma(v, 0.8)));
         }
 
         /// <summary>胶片: cross-processed film: contrasty red and green, blue shadows lifted and highlights
         /// held back (blue shadows, yellow-green highlights). Needs no asset from path.</summary>
         public static bool Effect_Wp8_Film(int[] pixels, int nWidth, int nHeight, string path)
         {
-            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
-            {
-                r = Contrast(r, 1.25);
-                g = Clamp(Contrast(g, 1.15) + 6);
-                b = Clamp(40 + b * 0.7);
-            });
+            return Tone(pixels, 1, Curve(
+                v => Contrast(v, 1.25),
+                v => Contrast(v, 1.15) + 6,
+                v => 40 + v * 0.7));
         }
 
         /// <summary>粉红佳人: soft pink tone.</summary>
         public static bool Effect_Wp8_FenHongJiaRen(int[] pixels)
         {
-            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
-            {
-                Saturate(ref r, ref g, ref b, 0.9);
-                r = Clamp(40 + r * 0.9);
-                g = Clamp(8 + g * 0.92);
-                b = Clamp(30 + b * 0.9);
-            });
+            return Tone(pixels, 0.9, Curve(
+                v => 40 + v * 0.9,
+                v => 8 + v * 0.92,
+                v => 30 + v * 0.9));
         }
 
         /// <summary>苦艾: cool blue tone, a little more contrast, edges slightly darkened.</summary>
         public static bool Effect_Wp8_KuAi(int[] pixels, int nWidth, int nHeight)
         {
-            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
-            {
-                Contrast(ref r, ref g, ref b, 1.1);
-                double shade = 1 - 0.25 * Math.Pow(Distance(i, nWidth, nHeight) / 255.0, 2);
-                r = Clamp(r * 0.88 * shade);
-                g = Clamp((g * 0.98 + 4) * shade);
-                b = Clamp((b * 0.9 + 36) * shade);
+            // red, green, blue: the contrasted and tinted value, not rounded before the shade is applied;
+            // shade: the darkening by distance from the centre.
+            var red = new double[256];
+            var green = new double[256];
+            var blue = new double[256];
+            var shade = new double[256];
+            for (int v = 0; v < 256; v++)
+            {
+                int contrasted = Contrast(v, 1.1);
+                red[v] = contrasted * 0.88;
+                green[v] = contrasted * 0.98 + 4;
+                blue[v] = contrasted * 0.9 + 36;
+                shade[v] = 1 - 0.25 * Math.Pow(v / 255.0, 2);
+            }
+            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
+            {
+                double edge = shade[Distance(i, nWidth, nHeight)];
+                r = Clamp(red[r] * edge);
+                g = Clamp(green[g] * edge);
+                b = Clamp(blue[b] * edge);
             });
         }
 
         /// <summary>80's: faded eighties print: less saturation, purple lifted blacks, magenta-warm cast.</summary>
         public static bool Effect_Wp8_80S(int[] pixels)
         {
-            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
-            {
-                Saturate(ref r, ref g, ref b, 0.7);
-                r = Clamp(36 + r * 0.82);
-                g = Clamp(20 + g * 0.78);
-                b = Clamp(40 + b * 0.74);
-            });
+            return Tone(pixels, 0.7, Curve(
+                v => 36 + v * 0.82,
+                v => 20 + v * 0.78,
+                v => 40 + v * 0.74));
         }
 
         /// <summary>阿宝色: strongly saturated colours with a touch more contrast.</summary>
         public static bool Effect_Wp8_ABaoSe(int[] pixels)
         {
-            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
-            {
-                Saturate(ref r, ref g, ref b, 1.5);
-                Contrast(ref r, ref g, ref b, 1.08);
-            });
+            return Tone(pixels, 1.5, Curve(v => Contrast(v, 1.08)));
         }
 
         /// <summary>墨染: ink wash: contrasty black and white.</summary>
         public static bool Effect_Wp8_MoRan(int[] pixels)
         {
-            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
-            {
-                r = g = b = Contrast(Luma(r, g, b), 1.35);
+            int[] ink = Curve(v => Contrast(v, 1.35));
+            return Each(pixels, (int i, ref int r, ref int g, ref int b) =>
+            {
+                r = g = b = Map(Luma(r, g, b), ink, 0);
             });
         }
 
